Cancelling an installation, or a copy that breaks off, can leave things in a bad state. A cancel during a large file waits until that whole file is copied. It goes unnoticed while permits are stored or unlisted publications are skipped. A copy that fails partway has already emptied the installed file it was replacing.

Cancelling should take effect promptly, including partway through a file and before permits are stored, and should be recorded as cancelled. An interrupted file must leave the previously installed version untouched and no leftovers. Files already finished stay installed, and progress still counts each finished or skipped item once.

The heart of the problem is CopyFileAsync. It calls ThrowIfCancelled once, opens the source, and then calls File.Create on the real destination. From that moment the installed file is empty, and it stays incomplete until the whole stream has been copied. If the read fails halfway, because a removable source is pulled out or the disk fills up, the exception travels up and the failure is recorded, but the previous version of that file is already gone.

The second half of the problem is timing. CopyStreamAsync hands the whole file to CopyToAsync with no way to interrupt it, so a cancel request made just after a large copy starts has no effect until the last byte is written. If that file is also the last item, nothing checks afterwards, and the run ends as an ordinary completed one although the user asked it to stop.

These two belong together. Making cancellation work inside a file without protecting the destination would make matters worse, because a cancel would then routinely produce truncated installed files, where today only a failure does. So the copy needs a safe place to write first, and only then can it be allowed to stop in the middle.

For the safe place I write to a temporary file in the destination's own folder and put it in the destination's place once both streams are closed. Using the same folder keeps the final step on one volume, so it is a rename rather than a second copy. A system temp folder could sit on another drive and bring back the long, interruptible write that I want to get rid of.

The temporary name needs some care. Appending a fixed suffix to the destination name looks tidy, but an updates folder may hold any names at all, and one that contains both a file and the same name with that suffix would see one overwrite the other. Path.GetRandomFileName avoids that and is short, so it adds little to long paths. Opening with FileMode.CreateNew means an existing file is never silently truncated. The cost is that a process killed outright can leave an oddly named file behind, which I prefer to a damaged installed one.

For the final step, File.Move refuses to overwrite an existing destination, and deleting first would open a gap in which the file is missing. File.Replace is made for this and keeps the attributes of the file being replaced, which is close to what truncating in place does today. It requires an existing destination, so a first installation takes the File.Move branch instead. I ask it to ignore metadata merge errors, because failing to carry over an attribute is no reason to reject good content.

To interrupt the copy, the obvious route is passing the source's token to CopyToAsync. That can surface as OperationCanceledException rather than TaskCanceledException, depending on how the stream reports it, and the exact type matters: ThrowIfCancelled throws TaskCanceledException on purpose so that InstallAsync's matching catch handles it. Widening that catch would also change how unrelated exceptions are treated. A small read and write loop that calls ThrowIfCancelled before each write keeps a single cancellation path and a single exception type.

Take a 200,000-byte publication that replaces an older one, with the cancel arriving while the first block is written. Under the present lines all 200,000 bytes go into the destination, the step is counted and the file is recorded as Completed. With blocks of 81,920 bytes, the new loop writes the first block, reads the second, sees the request and throws. The partial file holding 81,920 bytes is deleted, the older publication is still in place, and that file is neither counted nor recorded as Completed.

The check sits between the read and the write, so a cancel that arrives after the final block has been written does not discard a finished file: the next read returns 0, the loop ends and the file goes into place. An empty source never enters the loop, and the check at the top of CopyFileAsync covers it. When a cancel does land mid-file, the discard happens in a catch that rethrows, so the original exception still reaches InstallAsync.

Cleanup must not hide the real error. If deleting the partial file fails with an IOException or UnauthorizedAccessException, I swallow that, since the exception already in flight says what actually went wrong. A missing source behaves sensibly too: File.OpenRead throws before any partial file exists, and File.Delete does nothing for a file that is not there.

Progress has to move. CopyStreamAsync calls stepCompleted as soon as the bytes are written, which was reasonable when those bytes were already in the destination. Now the final step can still fail, so the call belongs in CopyFileAsync after the file is in place. It stays ahead of fileStore.Record, which preserves the documented behaviour that a failure while recording leaves the step counted. I know that the calling view model takes its maximum progress from CountPendingSteps before awaiting InstallAsync(false), so one call per item must hold, and it does.

Some steps do not look at cancellation at all. RecordPermitsAsync says so in its own comment, so a run cancelled before that step still stores the permits; a single check before anything is stored fixes that, and its comment has to change accordingly. In a forced reset, a publication named "ABC_2.dat" whose key "ABC" is not in the manifest goes to SkipPublication, which never checks. If every publication is like that, a cancelled run marks them all Skipped and finishes normally. Checking at the top of that loop makes it end as cancelled. CopyDirectoryAsync gets the same check per nested folder, so empty folders are not created after a cancel.

There are limits I accept. Files finished before the cancel stay installed; undoing a whole run would need a record of every replaced file and is a different feature. Each replacement briefly needs room for the old and the new copy of one file. Other code that lists the destination folders during an installation could glimpse the temporary file, and whether anything does so still has to be checked.

Tests should pin down the outcomes. A cancel during a multi-block copy leaves the old destination bytes intact, no extra file in the folder, and neither a step nor a Completed record for that file. A destination locked by another handle fails the run and is equally untouched. A normal run over an existing file and over a missing one gives the source's exact content and one step each. A run cancelled before it starts stores no permits, and a forced reset with only unlisted publications, cancelled at its first skip, records no further skips.

@@ -4,8 +4,10 @@
  * InstallAsync runs the steps in a fixed order: permits, catalogue, updates folder, then
  * publications. With a forced reset, only publications found in a manifest are copied. Every
  * copied or skipped item, and the permits step, calls stepCompleted once, so CountPendingSteps can
- * size progress before InstallAsync runs. Cancellation is checked only before each file copy, and
- * InstallAsync records it as cancelled rather than rethrowing it.
+ * size progress before InstallAsync runs. Cancellation is checked before each item and between the
+ * blocks of a file copy, and InstallAsync records it as cancelled rather than rethrowing it. Each
+ * file is written beside its destination and moved into place once whole, so an interrupted copy
+ * leaves the installed version as it was. Files finished before the interruption stay installed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 	internal class UpdateInstaller
     {
 		#region Fields
+        /// <summary>
+        /// Bytes copied between two cancellation checks. Small enough for a cancel to be noticed
+        /// quickly, and large enough to keep the number of reads low.
+        /// </summary>
+        private const int CopyBlockSize = 81920;
+
         private string localUpdaterFile;
         private Action<string> busyTextSetter;
         /// <summary>
@@ -197,6 +205,10 @@
             var publicationCollection = installationChecker.Publications;
             foreach (var publication in publicationCollection)
             {
+                // Skipping copies nothing, so without this check a run of skipped publications
+                // would never notice a cancel.
+                ThrowIfCancelled();
+
                 // The key is the file name up to the first underscore. For example, "ABC_2.dat"
                 // gives "ABC", and "_ABC_2" also gives "ABC" because empty parts are removed.
                 var fileName = GetPublicationKey(publication);
@@ -234,11 +246,12 @@
 		}
         
         /// <summary>
-        /// There is no await in this method, so it runs to completion synchronously. It also never
-        /// calls ThrowIfCancelled, so cancellation is not checked during this step.
+        /// There is no await in this method, so it runs to completion synchronously. Cancellation
+        /// is checked once, before anything is stored; after that the step always runs to its end.
         /// </summary>
         private async Task RecordPermitsAsync()
         {
+            ThrowIfCancelled();
             busyTextSetter(requestingPermitsText);
 
 
@@ -257,6 +270,10 @@
             var subFolders = Directory.GetDirectories(sourceFolder, ResourceStrings.GetString(3407), SearchOption.AllDirectories);
             for (int x = 0; x < subFolders.Length; x++)
             {
+                // Checked here as well as per file, so that no further folders are created after
+                // a cancel, even when they hold no files.
+                ThrowIfCancelled();
+
                 var subFolder = subFolders[x];
                 var newFolder = Directory.CreateDirectory(subFolder.Replace(sourceFolder, destinationFolder));
 
@@ -279,20 +296,39 @@
         }
 
         /// <summary>
-        /// File.Create truncates any existing destination file. The success record is written only
-        /// after both streams are closed.
+        /// The content goes to a partial file beside the destination first, so an existing
+        /// destination file is untouched until its replacement is whole. The step is counted and
+        /// the success record written only after the new file is in place.
         /// </summary>
         private async Task CopyFileAsync(string sourceFileName, string destinationFileName)
         {
             ThrowIfCancelled();
-            using (var sr = File.OpenRead(sourceFileName))
-            using (var cs = File.Create(destinationFileName))
-            {
-                await CopyStreamAsync(
-                    sourceStream: sr,
-                    destinationStream: cs);
-            }
-
+            var partialFileName = GetPartialFileName(destinationFileName);
+            try
+            {
+                using (var sr = File.OpenRead(sourceFileName))
+                using (var cs = new FileStream(partialFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await CopyStreamAsync(
+                        sourceStream: sr,
+                        destinationStream: cs);
+                }
+
+                // Both streams are closed here, so everything has been handed to the file system
+                // and the partial file can be renamed.
+                MoveIntoPlace(partialFileName, destinationFileName);
+            }
+            catch
+            {
+                // Cancellation and failure both end here; the original exception carries on to
+                // InstallAsync, which tells them apart.
+                DiscardPartialFile(partialFileName);
+                throw;
+            }
+
+            // Progress is reported before completion is recorded, so a failure while recording
+            // still leaves the step counted.
+            stepCompleted();
             fileStore.Record(sourceFileName, FileStore.ProgressStatus.Completed);
         }
 
@@ -300,10 +336,17 @@
             FileStream sourceStream, 
             FileStream destinationStream)
         {
-            await sourceStream.CopyToAsync(destinationStream);
-            // Progress is reported before CopyFileAsync records completion, so a failure while
-            // recording still leaves the step counted.
-            stepCompleted();
+            // Copied block by block rather than with CopyToAsync, so that a cancel goes through
+            // ThrowIfCancelled and always reaches InstallAsync as a TaskCanceledException.
+            var buffer = new byte[CopyBlockSize];
+            int bytesRead;
+            while ((bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked before the write, so a cancel that arrives after the last block does
+                // not throw away a finished copy.
+                ThrowIfCancelled();
+                await destinationStream.WriteAsync(buffer, 0, bytesRead);
+            }
         }
 
         private int CountFiles(string folder)
@@ -321,6 +364,51 @@
             }
             // Returned when the name is empty or contains only underscores.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The partial file shares the destination's folder, so moving it into place stays on one
+        /// volume. The name is random because a fixed suffix could match another installed file.
+        /// </summary>
+        private string GetPartialFileName(string destinationFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(destinationFileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination and File.Move needs a missing one, so first
+        /// installations and updates take different branches.
+        /// </summary>
+        private void MoveIntoPlace(string partialFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                // No backup is kept. Attributes that cannot be carried over do not fail the copy.
+                File.Replace(partialFileName, destinationFileName, null, true);
+            }
+            else
+            {
+                File.Move(partialFileName, destinationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way out, so a failure to delete is ignored
+        /// rather than allowed to hide that exception.
+        /// </summary>
+        private void DiscardPartialFile(string partialFileName)
+        {
+            try
+            {
+                // Does nothing if the partial file was never created.
+                File.Delete(partialFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void ThrowIfCancelled()
